The calendar designer always offers weeks 1 through 53, whatever year is chosen. Most years have only 52 ISO weeks, so a user can pick week 53 of 2021, which does not exist, and learn of it only when the workflow runs. The week choices should match the chosen year. If the year is missing or is an expression, all 53 weeks should stay available. Picking a year that lacks the stored fixed week should move that week to the year's last one, and a single undo should revert both. Opening a saved workflow must not alter its values.

The weeks come from `Enumerable.Range(1, 53).ToList()`, built once per designer and never related to the year. The year handler takes the picked index, looks it up in `Years` and stores the result in the `Year` argument, and that is all it does. So the two choices that together name one calendar week are treated as independent, although whether week 53 exists depends entirely on the year.

Two picks show the problem. Index 70 in `Years` is 2020 and index 71 is 2021. 2020 ends on a Thursday and has 53 ISO weeks; 2021 begins and ends on a Friday and has 52. Under the present lines both years come with the same 53 entries. If `Week` holds 53 and the user moves from 2020 to 2021, only `Year` is written and the pair becomes week 53 of 2021. With the new lines, the list has 53 entries for 2020 and 52 for 2021, and that same move stores 2021 together with week 52.

The rule for the length is short: a year has 53 ISO weeks exactly when its first or its last day is a Thursday. `DateTime` answers that directly. The framework's own `ISOWeek` class would do it too, but it is absent from the older .NET Framework, and I do not know that every target of this project has it, so two day-of-week checks are the safer route. I am assuming that the SAP calendar numbers weeks the ISO way. That is probably so, since the existing list already reaches 53, but it deserves a check against a real calendar.

The year can be something other than a plain number. The argument may be empty or hold a variable or an expression, and then nothing can be decided at design time. I read the number only when the argument's expression is a `Literal<int>`, which is what `new InArgument<int>(value)` creates. Anything else yields no value, and the full 53 weeks stay on offer, because hiding a week that may turn out valid is worse than showing one too many. A literal year outside what `DateTime` accepts gets the same treatment, so a stray 0 does not throw while the designer loads.

Changing the contents of `Weeks` is not enough by itself, since a plain auto-property holding a `List<int>` tells a binding nothing when it is replaced. An `ObservableCollection<int>` would announce its changes, but it alters the public type of the property, and whatever control consumes it might expect a list. Turning `Weeks` into a dependency property keeps both the name and the type, and WPF bindings follow it without extra work. The markup probably binds `Weeks` as an items source; I still have to confirm that the binding is not a one-time one.

The initial value is assigned in the constructor rather than as the default in the property metadata. A metadata default would be one list shared by all designer instances, whereas today each instance has its own. Assigning it before `InitializeComponent` also means the markup finds a filled list from the start, as it does now.

The refresh needs two triggers. On load, it runs beside the visibility update and ahead of the subscription, so a saved workflow with a literal 2021 shows 52 weeks straight away. After that, `OnModelPropertyChanged` reacts to `Year` just as it does to `SelectType`. Hanging the refresh on the model rather than on the year combobox means that a year typed as a literal, or restored by undo, updates the weeks as well. `Loaded` adds its handler every time it fires, so a refresh may run more than once, but it computes the same count each time and does nothing when the list already has that length.

That length check has a second benefit. Most year changes go from one 52-week year to another, and replacing the list then would needlessly disturb the selection in the week combobox. When the list does shrink while 53 is selected, the combobox should fall back to index -1. The week handler probably ignores that index, as the year handler does with its `index != -1` test, and I will verify it.

Shrinking the list does not correct a week already stored in the argument, so the year handler has to do that. It compares the literal week with the last week of the picked year and lowers it when it is too high. I confine this to a year pick on purpose. Doing it in the refresh would rewrite the arguments of a saved workflow merely because someone opened it, and would interfere with undo. A week given as an expression is left alone, because the lifted comparison with a missing value is false.

Writing `Year` and `Week` separately would create two undo steps, and the first undo would bring back week 53 beside 2021. Wrapping both in one `ModelItem.BeginEdit()` scope makes them a single step. Because writes in such a scope may not be applied until it completes, the week limit is computed from the picked year and not read back from the model.

Tests should pin the week count for 2015, which begins on a Thursday, for 2020, which ends on one, and for 2021, which does neither, plus the 53-week fallback for a missing or computed year. At designer level, I want to see 2021 picked over week 53 give week 52, the same pick over week 10 leave 10 in place, one undo restore both values, and loading a stored 2021 with week 53 leave the arguments untouched. The designer is attached to `SelectDatesInCalendar` by its type alone, and that registration is unaffected.

@@ -2,10 +2,12 @@
  * Designer for selecting calendar dates in SAP, marked for WinGui and Fiori. It shows only the
  * date, range or week view that matches the model's SelectType, and refreshes that choice on load
  * and on each SelectType change. Combobox picks are written back to the Year and Week arguments.
+ * The week list follows the stored year, and picking a year lowers a week which that year lacks.
  * Object library actions are forwarded to its target selector.
  */
 using System;
 using System.Activities;
+using System.Activities.Expressions;
 using System.Activities.Presentation.View;
 using System.Collections.Generic;
 using System.Linq;
@@ -28,17 +30,29 @@
         /// </summary>
         public List<int> Years { get; set; } = Enumerable.Range(1950, 100).ToList();
         /// <summary>
-        /// Weeks 1 through 53.
+        /// Weeks of the stored year, 1 through 52 or 53. All 53 are offered when the year is not a
+        /// literal. This is a dependency property so that bindings follow a replaced list.
         /// </summary>
-        public List<int> Weeks { get; set; } = Enumerable.Range(1, 53).ToList();
+        public List<int> Weeks
+        {
+            get => (List<int>)GetValue(WeeksProperty);
+            set => SetValue(WeeksProperty, value);
+        }
+
+        public static readonly DependencyProperty WeeksProperty = DependencyProperty.Register(
+            nameof(Weeks), typeof(List<int>), typeof(SelectDatesInCalendarDesigner));
+
+        const int MaxWeekCount = 53;
 
         public SelectDatesInCalendarDesigner()
         {
+            Weeks = CreateWeeks(MaxWeekCount);
             InitializeComponent();
             Loaded += (_, _) =>
             {
-                // Visibility is set before the model subscription, so the views match the stored
-                // type before any change arrives.
+                // Weeks and visibility are set before the model subscription, so the views match
+                // the stored year and type before any change arrives.
+                UpdateWeeks();
                 UpdateFieldsVisibility();
                 ModelItem.PropertyChanged += OnModelPropertyChanged;
             };
@@ -56,9 +70,48 @@
 
         public void OnModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "SelectType")
+            if (e.PropertyName == "Year")
+            {
+                UpdateWeeks();
+            }
+            else if (e.PropertyName == "SelectType")
             {
                 UpdateFieldsVisibility();
+            }
+        }
+
+        static List<int> CreateWeeks(int count) => Enumerable.Range(1, count).ToList();
+
+        static int GetWeekCount(int? year)
+        {
+            // Without a usable year, week 53 has to stay available.
+            if (year is not int value || value < DateTime.MinValue.Year || value > DateTime.MaxValue.Year)
+            {
+                return MaxWeekCount;
+            }
+
+            // An ISO year has 53 weeks only when it begins or ends on a Thursday.
+            var isLongYear = new DateTime(value, 1, 1).DayOfWeek == DayOfWeek.Thursday
+                || new DateTime(value, 12, 31).DayOfWeek == DayOfWeek.Thursday;
+            return isLongYear ? MaxWeekCount : MaxWeekCount - 1;
+        }
+
+        /// <summary>
+        /// Gives null when the argument is empty or holds an expression other than a literal.
+        /// </summary>
+        int? GetLiteralValue(string propertyName)
+        {
+            var argument = ModelItem.Properties[propertyName]?.Value?.GetCurrentValue() as InArgument<int>;
+            return (argument?.Expression as Literal<int>)?.Value;
+        }
+
+        void UpdateWeeks()
+        {
+            var weekCount = GetWeekCount(GetLiteralValue("Year"));
+            // With an unchanged count the list is kept, so the week selection is not disturbed.
+            if (Weeks.Count != weekCount)
+            {
+                Weeks = CreateWeeks(weekCount);
             }
         }
 
@@ -83,7 +136,19 @@
             // so index 5 stores 1955 as a literal InArgument.
             if (index != -1)
             {
-                ModelItem.Properties["Year"].SetValue(new InArgument<int>(Years[index]));
+                var year = Years[index];
+                var lastWeek = GetWeekCount(year);
+                // A literal week past the end of the picked year moves to its last week. One
+                // editing scope holds both values, so a single undo restores them together.
+                using (var scope = ModelItem.BeginEdit())
+                {
+                    ModelItem.Properties["Year"].SetValue(new InArgument<int>(year));
+                    if (GetLiteralValue("Week") > lastWeek)
+                    {
+                        ModelItem.Properties["Week"].SetValue(new InArgument<int>(lastWeek));
+                    }
+                    scope.Complete();
+                }
             }
         }
 
